When one city land tile is already unlocking and the player opens the unlock dialog on another tile, the dialog asks the server for the price of the selected tile, but the instant-finish button finishes the tile that is unlocking. The player may be quoted one price and pay for something else. Price request, unlock and instant finish should all concern one tile, settled when the dialog is filled, even if another unlock starts while it is open. Also, when the queue is busy but the unlocking tile has no bar of its own, the second button must still be labelled and close the dialog.

The dialog has to deal with two land ids. One is the tile the player selected, held in DataMgr.Instance.CSGridInfo.CityLandID. The other is the tile the city is unlocking at the moment, which GetCityUnlockingLandId returns, with 0 meaning none. The present code picks between them separately at each point of use, and the picks do not agree.

In fillContent, the branch for an empty LockLv calls InitUnlockFields and then sends Send_GetactualNeed_Request with the selected id, whatever the queue is doing. BtnEventImmedFinish does it differently: it reads the unlocking id first and falls back to the selected id only when that is 0. So whenever another tile is unlocking, the cost is requested for one land and the finish is sent for another.

Take a city where tile 31 is unlocking and the player opens the dialog on tile 35. Under the present lines the cost request carries 35, the panel shows the bar of tile 31, and the instant finish sends 31 after moving the camera there. Under the new lines the cost request carries 31 as well, so the figure on the button belongs to the bar above it and to the tile that gets finished.

There is a second way to reach the same mismatch. BtnEventImmedFinish looks up the unlocking id at click time, not when the price was requested. Suppose the queue is idle when the dialog opens on 35, and an unlock of 31 begins before the click, perhaps from another session. The present code then sends 31 against a price requested for 35. Holding on to the id from the moment the dialog is filled makes the new code send 35.

That points to a single field, _targetLandId, which is settled while the panel is being filled and then used by the cost request, the start button and the instant finish. The smaller alternative is to repeat the lookup from BtnEventImmedFinish inside fillContent. That would fix the first example but not the second, because two lookups at two different times can still give two answers.

The order in fillContent matters. I store the selected id before InitUnlockFields runs, so the field always holds a sensible value even if that method never reaches the queue check. InitUnlockFields may then replace it, and only afterwards is the request sent. With an idle queue the request carries exactly what it carries today.

The replacement happens only when the queue's bar, looked up with id 0, exists and is busy, because that is the condition the panel already uses to show the bar of the unlocking tile. I also require the unlocking id to be nonzero. A busy queue that reports 0 leaves the selected tile as the target, and that matches the fallback the present finish handler applies in the same situation.

One combination does change. If the queue is not busy but GetCityUnlockingLandId still returns an old id, the present finish goes to that old tile although the panel offers to start the selected one. In the new code the target stays on the selected tile, which is what the panel is showing. I think that is right: the id should follow the state the player sees, not a value that contradicts it.

The busy branch has another gap that belongs to the same question of which tile the panel describes. It fetches a second bar by the unlocking id, and everything after that, including the label and click handler of _upukBtnClear, sits inside a check that this bar is not null. When the lookup finds nothing, the time label has already been hidden, _upUnlocking is not switched on, and these lines give the second button neither text nor a handler.

At that point the code still holds a bar that is known to be non-null and busy, namely the one for the queue. Using it when the tile has no bar of its own is better than treating the queue as idle, since that would offer to start a second unlock while one is running. The label and the BtnEventClose handler then apply to every busy case. I keep the LandInfo condition around the mProgressBar, so a bar without LandInfo still does not get a progress component.

Once the target and the fallback are added, the nested block in InitUnlockFields becomes hard to follow, so I give the busy state, the idle state and the creation of the progress component a method each. InitUnlockFields then still looks up the controls and fills the titles, but for the queue it only decides which state applies. The calls inside keep their order, and the text keys, the 338f length and the log line in the idle state stay as they are.

The camera move needs some care, because the present handler ties it to the unlocking id being nonzero. I compare that id with _targetLandId instead. In the first example both are 31 and the camera moves as it does today. In the idle example with 31 starting later, 31 differs from 35, so the camera stays put and the request goes out for 35. If the player starts 35 from this dialog and then finishes it at once, the ids probably match by then and the camera still moves. With nothing unlocking, the lookup gives 0, which is not a tile, so nothing moves.

BtnEventStartUnLock switches to the same field. It is wired only in the idle state, where the target is the selected tile, so the value is the same as today unless the grid selection changes while the dialog is open. None of the requests changes its shape or its argument order; only the land id can differ. What the server does with that id in the cost request is still to be checked, but it probably works out the remaining time or price of that land, and then the unlocking tile is the one to ask about.

A test should pin down the land ids that are sent. With 31 unlocking and 35 selected, both the cost request and the instant finish carry 31. With an idle queue, both carry 35, also when another unlock begins between filling and clicking. A further case has a busy queue and no bar for the unlocking tile, and checks that btn_clear is labelled and closes the dialog. The city test that clicks btnOk under UnlockPop2 should not be affected, because the target is only set in the branch for an empty LockLv.

@@ -1,6 +1,7 @@
 /*
  * Pops up the unlock dialog for the selected city land tile. fillContent branches on the tile's
- * LockLv. An empty value builds the unlock panel and asks the server for the real cost. Any other
+ * LockLv. An empty value builds the unlock panel and asks the server for the real cost of the tile
+ * the panel acts on: the one already unlocking if there is one, else the selected one. Any other
  * value shows a second panel with the tile's minimum level. The cost reply arrives as
  * EID_ImmediateUnlock and fills the gold button and the time label, and an EID_UnlockLandFinished
  * event closes the window.
@@ -29,6 +30,13 @@
 	/// </summary>
 	private int _lockedIndex;
 
+	/// <summary>
+	/// Land id this dialog acts on: the tile that is unlocking while the queue is busy, otherwise
+	/// the selected tile. It is settled once when the dialog is filled, so that the cost request,
+	/// the unlock and the instant finish all concern the same tile.
+	/// </summary>
+	private int _targetLandId;
+
 	private CityLandInfo _landInfo;
 
 	public override void Open(UIData uidata, object data = null)
@@ -50,8 +58,11 @@
 		UIEventListener.Get(child).onClick = CloseWindow;
 		if (string.IsNullOrEmpty(_landInfo.LockLv))
 		{
+			// The selected tile is the default; InitUnlockFields replaces it if another tile is
+			// already unlocking, so the cost is requested only afterwards.
+			_targetLandId = DataMgr.Instance.CSGridInfo.CityLandID;
 			InitUnlockFields();
-			NetMgr.Instance.UINetCastleMsg.Send_GetactualNeed_Request(DataMgr.CCastleGuid, TimeQueueType.UnlockLand, _lockedIndex, DataMgr.Instance.CSGridInfo.CityLandID);
+			NetMgr.Instance.UINetCastleMsg.Send_GetactualNeed_Request(DataMgr.CCastleGuid, TimeQueueType.UnlockLand, _lockedIndex, _targetLandId);
 		}
 		else
 		{
@@ -100,40 +111,62 @@
 		element.text = string.Format(I18N.T("tile_info_1"), _lockedIndex - 22);
 		getElement<UILabel>(_upUnlocking.transform, "lbl_Title").text = string.Format(I18N.T("tile_info_2"), _lockedIndex - 22);
 		_unlockPop.SetActive(true);
-		// A busy unlock queue, looked up with id 0, means some tile is already unlocking. In that
-		// case the time label is hidden and the bar of that tile, found by its own land id, is
-		// shown instead.
-		BaseBar cityTimeBarInfo = DataMgr.Instance.GetCityTimeBarInfo(DataMgr.CCastleGuid, TimeQueueType.UnlockLand, 0);
-		if (cityTimeBarInfo != null && cityTimeBarInfo.IsBusy)
-		{
-			getChild(_unlockPop.transform, "lbl_UnlockTime").gameObject.SetActive(false);
-			int cityUnlockingLandId = DataMgr.Instance.GetCityUnlockingLandId(DataMgr.CCastleGuid);
-			BaseBar cityTimeBarInfo2 = DataMgr.Instance.GetCityTimeBarInfo(DataMgr.CCastleGuid, TimeQueueType.UnlockLand, cityUnlockingLandId);
-			if (cityTimeBarInfo2 != null)
-			{
-				_upUnlocking.SetActive(true);
-				if (cityTimeBarInfo2.LandInfo != null)
-				{
-					// The progress component is added at runtime and wired to the Bar sprite and
-					// the lbl_Time label before the bar starts. It is created only when the bar
-					// carries LandInfo.
-					_upTimebar = getChild(_upUnlocking.transform, "TimeBar").gameObject.AddComponent<mProgressBar>();
-					_upTimebar.Bar_Block = getElement<UISprite>(_upTimebar.transform, "Bar");
-					_upTimebar.Bar_MainText = getElement<UILabel>(_upTimebar.transform, "lbl_Time");
-					_upTimebar.CreatTimeBar(338f, cityTimeBarInfo2);
-				}
-				getElement<UILabel>(_upukBtnClear.transform, "Label").text = I18N.T("research_16");
-				SetButtonClickEvent(_upukBtnClear, BtnEventClose);
-			}
+		// A busy unlock queue, looked up with id 0, means some tile is already unlocking.
+		BaseBar queueBar = DataMgr.Instance.GetCityTimeBarInfo(DataMgr.CCastleGuid, TimeQueueType.UnlockLand, 0);
+		if (queueBar != null && queueBar.IsBusy)
+		{
+			ShowUnlockingTile(queueBar);
 		}
 		else
 		{
-			Log.I("progressbar", "no progressbar is busy");
-			_upUnlocking.SetActive(false);
-			getElement<UILabel>(_upukBtnClear.transform, "Label").text = I18N.T("tile_info_3");
-			// When the queue is idle, the second button starts the unlock instead of closing.
-			SetButtonClickEvent(_upukBtnClear, BtnEventStartUnLock);
-		}
+			ShowIdleQueue();
+		}
+	}
+
+	private void ShowUnlockingTile(BaseBar queueBar)
+	{
+		// The time label is hidden and the bar of the unlocking tile is shown instead.
+		getChild(_unlockPop.transform, "lbl_UnlockTime").gameObject.SetActive(false);
+		int unlockingLandId = DataMgr.Instance.GetCityUnlockingLandId(DataMgr.CCastleGuid);
+		// From here on the dialog acts on the unlocking tile. An id of 0 names no tile, so the
+		// selected one is kept then.
+		if (unlockingLandId != 0)
+		{
+			_targetLandId = unlockingLandId;
+		}
+		// The bar is found by the tile's own land id. Without one, the busy bar of the queue
+		// stands in, so the panel never stays half filled.
+		BaseBar tileBar = DataMgr.Instance.GetCityTimeBarInfo(DataMgr.CCastleGuid, TimeQueueType.UnlockLand, unlockingLandId);
+		if (tileBar == null)
+		{
+			tileBar = queueBar;
+		}
+		_upUnlocking.SetActive(true);
+		if (tileBar.LandInfo != null)
+		{
+			CreateUnlockingBar(tileBar);
+		}
+		getElement<UILabel>(_upukBtnClear.transform, "Label").text = I18N.T("research_16");
+		SetButtonClickEvent(_upukBtnClear, BtnEventClose);
+	}
+
+	private void CreateUnlockingBar(BaseBar tileBar)
+	{
+		// The progress component is added at runtime and wired to the Bar sprite and the lbl_Time
+		// label before the bar starts. It is created only when the bar carries LandInfo.
+		_upTimebar = getChild(_upUnlocking.transform, "TimeBar").gameObject.AddComponent<mProgressBar>();
+		_upTimebar.Bar_Block = getElement<UISprite>(_upTimebar.transform, "Bar");
+		_upTimebar.Bar_MainText = getElement<UILabel>(_upTimebar.transform, "lbl_Time");
+		_upTimebar.CreatTimeBar(338f, tileBar);
+	}
+
+	private void ShowIdleQueue()
+	{
+		Log.I("progressbar", "no progressbar is busy");
+		_upUnlocking.SetActive(false);
+		getElement<UILabel>(_upukBtnClear.transform, "Label").text = I18N.T("tile_info_3");
+		// When the queue is idle, the second button starts the unlock instead of closing.
+		SetButtonClickEvent(_upukBtnClear, BtnEventStartUnLock);
 	}
 
 	private void InitFinishFields()
@@ -157,7 +190,7 @@
 
 	private void BtnEventStartUnLock()
 	{
-		NetMgr.Instance.UINetCastleMsg.Send_UnlockLand_Request(DataMgr.CCastleGuid, DataMgr.Instance.CSGridInfo.CityLandID);
+		NetMgr.Instance.UINetCastleMsg.Send_UnlockLand_Request(DataMgr.CCastleGuid, _targetLandId);
 	}
 
 	private void CloseWindow()
@@ -214,18 +247,13 @@
 
 	private void BtnEventImmedFinish()
 	{
-		int num = DataMgr.Instance.GetCityUnlockingLandId(DataMgr.CCastleGuid);
-		// A value of 0 means no tile is unlocking, so the selected grid tile is finished;
-		// otherwise the camera first moves to the tile that is unlocking.
-		if (num == 0)
-		{
-			num = DataMgr.Instance.CSGridInfo.CityLandID;
-		}
-		else
-		{
-			CitySceneMgr.Instance.MainCamMoveToLand(num, 3f);
-		}
-		NetMgr.Instance.UINetCastleMsg.Send_Immediately_Finish_Request(DataMgr.CCastleGuid, TimeQueueType.UnlockLand, _lockedIndex, num);
+		// The tile finished is always the one the cost was requested for, even if another unlock
+		// has started since. The camera first moves to it if it is the tile that is unlocking.
+		if (DataMgr.Instance.GetCityUnlockingLandId(DataMgr.CCastleGuid) == _targetLandId)
+		{
+			CitySceneMgr.Instance.MainCamMoveToLand(_targetLandId, 3f);
+		}
+		NetMgr.Instance.UINetCastleMsg.Send_Immediately_Finish_Request(DataMgr.CCastleGuid, TimeQueueType.UnlockLand, _lockedIndex, _targetLandId);
 	}
 
 	private void NotEnoughGold()
